The parser tests look at one key of the result at a time, so nothing states what a complete result looks like for each kind of job. We want tests that take one parse of a new, a reopened, a reordered, and a both reopened and reordered job, and check the project name, job name, run-again names and the reopen and reorder flags together. The open, close and save-on-close flags should also be checked when the answer is no. All existing checks stay. This matters because mixed-up names would send work to the wrong job.

The fixture is built around single keys. Its shared assertion evaluates m_target.Parse(m_file)[strKey] and compares that one value, and the class summary says the same: each test records one ini read or helper result, then checks one key. That makes each test easy to read, but no test holds a whole result in its hand and asks whether its parts agree.

The parts do have to agree. The header comment says the reopen and reorder answers decide which SheetInformation entries supply the project and job names, and whether the run-again keys exist. So two answers steer several keys at once. That is a small decision table, and a table is best pinned down row by row rather than cell by cell.

The present absence test shows the limit. It records a reorder answer of false and asserts that JobNameToRunAgain is missing. It says nothing about which job name the same result carries, nor about the project name beside it. If a later change to the parser moved the names around while leaving that key out, this test would be content, and I would depend on some other test recording just the right entry.

The flags have a second, simpler gap. The save-on-close test records an answer of true and expects true. A parser that asked the helper and then stored true regardless would satisfy both the recorded expectation and the comparison. Only a recorded answer of no separates passing the answer on from ignoring it, and the same reasoning applies to the open and close requests.

I want one test per combination of the two steering answers, which gives four. A new job has both false, a reopened job has only reopen true, a reordered job has only reorder true, and the last has both true. Each test parses once and checks the two flags, the two names and the run-again keys of that single result.

For the names to be telling, all four entries have to be present with different values. I give OrderNo the value "order", JobNo the value "job", RepeatOrderNo the value "repeat order" and RepeatJobNo the value "repeat job". A name taken from the wrong entry then appears as a readable wrong value, instead of the null that a dynamic mock returns for a call nobody recorded.

Those entries cannot be strict expectations. For a new job the parser has no need of the repeat entries, so demanding that they be read would fail verification for no good reason. SetupResult fits better, because it supplies a value without requiring the call. It also answers every time it is asked, so reopen and reorder stay steady even if Parse asks more than once. Nothing is lost, since the distinct values already prove which entry was used.

Take the reordered job. With reopen false and reorder true, the expected result has Reopen false, Reorder true, ProjectName "order", JobName "job", ProjectNameToRunAgain "repeat order" and JobNameToRunAgain "repeat job". Under the present one-key assertion, a single test can confirm only one of those six. Under the new check all six come from the same dictionary, so a swap between the order and repeat values cannot pass.

The combination of both answers being true is the one most likely to be broken by rearranging conditions. I expect reorder to win, so the result should match the plain reorder apart from Reopen being true. That reading is probably what the parser does already, since a reorder needs the new numbers for the new job and the repeat numbers for the old one. It is still worth confirming against the parser when the test first runs.

Absence needs its own treatment. For a new or reopened job the run-again keys must not exist at all, and a key holding null or an empty string would be a different result to anyone who calls ContainsKey. So the whole-result check takes the unwanted keys separately and asserts that each is missing, in the same spirit as the present absence test.

I considered calling the existing one-key assertion several times in one test. That does not suit it, because each call goes through ReplayAndVerify and parses again. The mocks would be replayed and verified repeatedly, and the keys would come from different results, which defeats the point. One parse inside one replay, with a loop over the expected pairs, is the direct answer.

The loop should also fail helpfully. Before comparing a value it asserts that the key is there and names it in the message, because an indexer on a missing key would otherwise be likely to throw without saying which of the six was at fault. The comparison carries the key as its message too, so "SaveOnClose" appears next to the false and true that disagree.

For the three remaining flags I keep strict expectations, as the save-on-close test does, with each answer recorded as false. The parser must still ask all three questions, and the result must hold false under OpenJobRequest, CloseJobRequest and SaveOnClose. With a parser that always stores true, the present save-on-close test passes and the new one fails. It also settles that a no is stored as false and not left out, which I take to be the parser's behaviour but which should be checked.

Beyond the tests, the generic collections namespace has to be imported for the dictionaries of expected values. The header and the class summary both describe tests that read one key each, which stops being true, so their wording needs to follow. The existing tests and their assertions stay as they are, since they remain the quickest pointer to a single broken entry, while the new ones guard how the entries fit together.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for SolrerexJobDefinitionParser, which turns a job ini file into a string-keyed
- * result that the tests read one key at a time. Parse reads through the wrapper returned by the
+ * result. Most tests read one key of it; the whole-job tests read the names, the run-again keys
+ * and the flags of a single result together. Parse reads through the wrapper returned by the
  * factory, so each test records a read on that wrapper or an answer from the helper. The helper
  * answers the reopen, reorder, open, close and save-on-close questions. The reopen and reorder
  * answers decide which SheetInformation entries supply the project and job names and whether the
@@ -8,6 +9,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Text;
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -19,8 +21,9 @@
 namespace ATSII.PELTETIX
 {
     /// <summary>
-    /// Tests for SolrerexJobDefinitionParser. Each test records one ini read or helper result, then
-    /// checks one key in the dictionary that Parse returns.
+    /// Tests for SolrerexJobDefinitionParser. Most tests record one ini read or helper result, then
+    /// check one key in the dictionary that Parse returns. The whole-job tests record every name
+    /// entry and check several keys of one dictionary.
     /// </summary>
     [TestFixture]
     public class TestSolrerexJobDefinitionParser : MockTestClass
@@ -148,6 +151,56 @@
 
             AssertNoKey("JobNameToRunAgain");
         }
+
+        [Test]
+        public void NewJobUsesOnlyTheOrderAndJobNumbers()
+        {
+            SetUpNameEntries(false, false);
+
+            AssertResults(new Dictionary<string, object>
+            {
+                { "Reopen", false }, { "Reorder", false },
+                { "ProjectName", "order" }, { "JobName", "job" }
+            }, "ProjectNameToRunAgain", "JobNameToRunAgain");
+        }
+
+        [Test]
+        public void ReopenedJobUsesOnlyTheRepeatNumbers()
+        {
+            SetUpNameEntries(true, false);
+
+            AssertResults(new Dictionary<string, object>
+            {
+                { "Reopen", true }, { "Reorder", false },
+                { "ProjectName", "repeat order" }, { "JobName", "repeat job" }
+            }, "ProjectNameToRunAgain", "JobNameToRunAgain");
+        }
+
+        [Test]
+        public void ReorderedJobKeepsNewAndRepeatNumbersApart()
+        {
+            SetUpNameEntries(false, true);
+
+            AssertResults(new Dictionary<string, object>
+            {
+                { "Reopen", false }, { "Reorder", true },
+                { "ProjectName", "order" }, { "JobName", "job" },
+                { "ProjectNameToRunAgain", "repeat order" }, { "JobNameToRunAgain", "repeat job" }
+            });
+        }
+
+        [Test]
+        public void ReorderDecidesTheNamesIfReopenIsAlsoRequested()
+        {
+            SetUpNameEntries(true, true);
+
+            AssertResults(new Dictionary<string, object>
+            {
+                { "Reopen", true }, { "Reorder", true },
+                { "ProjectName", "order" }, { "JobName", "job" },
+                { "ProjectNameToRunAgain", "repeat order" }, { "JobNameToRunAgain", "repeat job" }
+            });
+        }
         
         [Test]
         public void ParsesTheNumberOfInkUnits()
@@ -231,6 +284,20 @@
 
             AssertResult("SaveOnClose", true);
         }
+
+        [Test]
+        public void StoresFalseForRequestsThatAreNotMade()
+        {
+            // A no is stored as false under its key, unlike the run-again names, which are left out.
+            Expect.Call(m_parserHelper.IsOpenJobRequest(m_iniFile)).Return(false);
+            Expect.Call(m_parserHelper.IsCloseJobRequest(m_iniFile)).Return(false);
+            Expect.Call(m_parserHelper.IsSaveOnClose(m_iniFile)).Return(false);
+
+            AssertResults(new Dictionary<string, object>
+            {
+                { "OpenJobRequest", false }, { "CloseJobRequest", false }, { "SaveOnClose", false }
+            });
+        }
         
         [Test]
         public void ParsesTheProjecTemplate()
@@ -264,5 +331,40 @@
                 Assert.AreEqual(expected, m_target.Parse(m_file)[strKey]);
             });
         }
+
+        /// <summary>
+        /// Gives all four name entries distinct values, so that a name taken from the wrong entry
+        /// shows up as a wrong value. SetupResult is used because no job needs every entry.
+        /// </summary>
+        private void SetUpNameEntries(bool reopen, bool reorder)
+        {
+            SetupResult.For(m_parserHelper.IsReopen(m_iniFile)).Return(reopen);
+            SetupResult.For(m_parserHelper.IsReorder(m_iniFile)).Return(reorder);
+            SetupResult.For(m_iniFile.GetString("SheetInformation", "OrderNo", "")).Return("order");
+            SetupResult.For(m_iniFile.GetString("SheetInformation", "JobNo", "")).Return("job");
+            SetupResult.For(m_iniFile.GetString("SheetInformation", "RepeatOrderNo", "")).Return("repeat order");
+            SetupResult.For(m_iniFile.GetString("SheetInformation", "RepeatJobNo", "")).Return("repeat job");
+        }
+
+        /// <summary>
+        /// Runs Parse once after replay, compares every expected key of that one result and checks
+        /// that the absent keys are not in it.
+        /// </summary>
+        private void AssertResults(Dictionary<string, object> expected, params string[] absentKeys)
+        {
+            ReplayAndVerify(() =>
+            {
+                var result = m_target.Parse(m_file);
+                foreach (KeyValuePair<string, object> pair in expected)
+                {
+                    Assert.IsTrue(result.ContainsKey(pair.Key), pair.Key + " is missing");
+                    Assert.AreEqual(pair.Value, result[pair.Key], pair.Key);
+                }
+                foreach (string strKey in absentKeys)
+                {
+                    Assert.IsFalse(result.ContainsKey(strKey), strKey + " should be absent");
+                }
+            });
+        }
     }
 }
